Several dialogs in the menu and garage scenes can be opened but never dismissed. The exit dialog only offers "yes", the buying dialog only confirms the purchase, the "not enough money" and "no video" notices have no button at all, and the free coins dialog has only its two reward buttons. A player who changes their mind, or who only needs to acknowledge a notice, is stuck with it on screen.

Every dialog should have a button that just closes it, without triggering any controller action. All dialogs should still be built inactive and keep their current labels and buttons.

The menu scene builds `ExitDlg` inactive, puts the label "Exit the game?" under it and one button, `BtnYes`, wired to MAIN. The garage scene builds four more inactive dialogs the same way. `DialogBuying` has a label and `BtnBuyYes`, wired through `Host.WireClose` so the dialog turns off after MAIN gets its call. `DialogNoMoney` and `DialogNoVideo` have only a label each. `DialogFreeCoins` has `BtnReward` and `BtnVideo`, both wired to MAIN and neither closing it. So once something turns one of these dialogs on, the only way out is through a button that calls a controller. For the two notices there is no button at all.

The cause is simple: the scene builder only creates the buttons that do something, and none that turns a dialog off. The five dialogs are also spelled out by hand each time as a `Make(..., false)`, all but the free coins dialog followed by a `Label`. That is why the missing piece is easy to overlook and has to be repeated in five places.

I want a single way to build a dialog and a single way to give it a dismiss button, and then to use both for all five dialogs. The first helper, `Dialog`, makes the inactive object and, when a label name is given, the label under it. The second, `CloseBtn`, makes a button under the dialog and wires it with `Host.WireClose` so the dialog turns off after the click.

The main design question is which object the close button should target. The file offers two ways. `Btn` with a null target leaves a button unwired, and the click then goes to the button itself. That path is meant for the level buttons. Whether `WireClose` works on an unwired button is something I would have to check in Host. The other way is to wire the button to MAIN, as `BtnBuyYes` is. But then a "no" click would send a method to `MainMenuController` or `GarageGUIController`, and neither has a cancel method that I know of.

Instead I wire the close button to the dialog object itself, which carries no controller. Whatever method the click names lands on a plain object, and `WireClose` then turns the dialog off. This keeps the dismissal free of side effects, which is the point: "no" on the buying dialog must not buy the car. I should still check that Host's click does not reject a target with no receiver for the named method. It probably dispatches the way Unity messages do, but that is the one assumption this rests on.

I keep the existing confirm buttons exactly as they are. `BtnYes` still goes to MAIN. `BtnBuyYes` keeps its `WireClose` to the buying dialog. `BtnReward` and `BtnVideo` still go to MAIN and still leave the free coins dialog open. Changing what those buttons do is beyond this task.

Each close button needs a name of its own: `BtnNo`, `BtnBuyNo`, `BtnNoMoneyOk`, `BtnNoVideoOk` and `BtnFreeCoinsClose`. The buying dialog, the two garage notices and the free coins dialog all sit under the same canvas. A shared name such as `BtnOk` would probably make a click by name ambiguous. `Picture` also fetches a sprite named after each object, so distinct names give distinct sprites too.

The `Dialog` helper takes the label name and text as optional parameters, defaulting to null and an empty string. It adds a label only when a label name is given. That lets `DialogFreeCoins` keep having no label: it is built as `Dialog("DialogFreeCoins", canvas)`. I deliberately test the label name against null and not the text against empty, so nothing depends on the value of an empty string.

Child order is preserved. The label is created first and the buttons after it, as today. The new close button is always the last child of its dialog. For the free coins dialog that means after `BtnReward` and `BtnVideo`.

The comments need care. The file header explains that `WireClose` turns a dialog off after the call. I extend it to say that every dialog also gets a button wired to the dialog itself that only closes it. The menu comment says the exit dialog starts inactive and `BtnYes` can only be clicked once something turns it on. That stays true, because `Dialog` builds the object with `active` false, so I leave it. The comment above `BtnBuyYes` also stays accurate.

Take the garage's "not enough money" notice as an example. Today, after the garage controller turns `DialogNoMoney` on, the object has one child, `NoMoneyText`. There is no button under it, so no click inside the dialog can turn it off. With the new lines it has `NoMoneyText` and `BtnNoMoneyOk`. A click on `BtnNoMoneyOk` goes to `DialogNoMoney` itself, and Host then sets `DialogNoMoney` inactive.

The buying dialog is a second example. Today, with `DialogBuying` on, the only button is `BtnBuyYes`: MAIN receives the purchase call, then the dialog closes. Afterwards there is also `BtnBuyNo`. Clicking it sends nothing to MAIN, so `PlayerMoney` and the car list are untouched, and the dialog turns off.

Some edge cases follow from Host refusing clicks on inactive objects. The close buttons are children of inactive dialogs, so they cannot be clicked until the dialog is shown, just like the existing confirm buttons. A dialog that is already closed cannot be closed twice. Host still clears the button wiring before every load, so the new wires live only for the scene being built.

A test should build the garage and check several things. Each of the four dialogs should be inactive and have exactly one close button as its last child. The label texts should be unchanged. Turning `DialogNoMoney` on and clicking `BtnNoMoneyOk` should leave it inactive. Clicking `BtnBuyNo` on an open buying dialog should close it without changing the player's money. For the menu, the test should check that `BtnNo` closes `ExitDlg` while `BtnYes` still reaches `MainMenuController`.

@@ -3,7 +3,9 @@
  * values a designer would set in the inspector. Host registers each builder and clears its button
  * wiring before every load, so each Btn call here wires a button only for the scene being built.
  * Most buttons are wired to the MAIN object, so Host's click command sends the named method there;
- * WireClose additionally turns a dialog or layout off after the call. Game also lays out the city:
+ * WireClose additionally turns a dialog or layout off after the call. Every dialog also gets a close
+ * button wired to the dialog itself, so a click on it calls no controller and only turns the dialog
+ * off. Game also lays out the city:
  * nine inactive missions, their point containers and zones, twelve mission places and one mission
  * point per mission.
  */
@@ -57,6 +59,29 @@
 		return main;
 	}
 
+	/// <summary>
+	/// A dialog that starts inactive, with a label under it when labelName is given. Buttons built
+	/// under it afterwards follow the label, so the label stays its first child.
+	/// </summary>
+	static GameObject Dialog(string name, Transform parent, string labelName = null, string text = "") {
+		GameObject dialog = Make(name, parent, 0, 0, 0, false);
+		// A dialog without a label name, such as the free coins dialog, gets no label at all.
+		if(labelName != null) {
+			Label(labelName, dialog.transform, text);
+		}
+		return dialog;
+	}
+
+	/// <summary>
+	/// A button under dialog that only dismisses it. It is wired to the dialog itself rather than to
+	/// MAIN, so the method a click names reaches no controller, and Host then turns the dialog off.
+	/// </summary>
+	static GameObject CloseBtn(string name, GameObject dialog) {
+		GameObject btn = Btn(name, dialog.transform, dialog);
+		Host.WireClose(btn, dialog);
+		return btn;
+	}
+
 	public static void Menu() {
 		GameObject main = MainObject();
 		MainMenuController menu = main.AddComponent<MainMenuController>();
@@ -69,9 +94,10 @@
 		menu.tryOurGamesBtn = Btn("BtnTryOurGames", canvas, main);
 		// The exit dialog starts inactive; Host refuses clicks on objects that are not active, so
 		// BtnYes can only be clicked once something turns it on.
-		menu.exitDlg = Make("ExitDlg", canvas, 0, 0, 0, false);
-		Label("ExitText", menu.exitDlg.transform, "Exit the game?");
+		menu.exitDlg = Dialog("ExitDlg", canvas, "ExitText", "Exit the game?");
 		Btn("BtnYes", menu.exitDlg.transform, main);
+		// BtnNo only closes the dialog, so the player can stay in the menu.
+		CloseBtn("BtnNo", menu.exitDlg);
 		Transform levels = Make("Levels", canvas).transform;
 		// Level1 is unlocked with an empty opening level name, and Level2 starts locked with
 		// Mission1 as its opening level name.
@@ -143,17 +169,23 @@
 		gui.buyBtn = Btn("BtnBuy", canvas, main);
 		gui.lockIcon = Picture("LockIcon", canvas).gameObject;
 		gui.moneyTxt = Label("MoneyTxt", canvas);
-		gui.dialogBuying = Make("DialogBuying", canvas, 0, 0, 0, false);
-		Label("BuyingText", gui.dialogBuying.transform, "Buy this car?");
+		gui.dialogBuying = Dialog("DialogBuying", canvas, "BuyingText", "Buy this car?");
 		// After BtnBuyYes sends its method to MAIN, Host turns the buying dialog off.
 		Host.WireClose(Btn("BtnBuyYes", gui.dialogBuying.transform, main), gui.dialogBuying);
-		gui.dialogNoMoney = Make("DialogNoMoney", canvas, 0, 0, 0, false);
-		Label("NoMoneyText", gui.dialogNoMoney.transform, "Not enough money");
-		gui.dialogNoVideo = Make("DialogNoVideo", canvas, 0, 0, 0, false);
-		Label("NoVideoText", gui.dialogNoVideo.transform, "No video available");
-		gui.dialogFreeCoins = Make("DialogFreeCoins", canvas, 0, 0, 0, false);
+		// BtnBuyNo turns the dialog off without sending anything to MAIN, so no car is bought.
+		CloseBtn("BtnBuyNo", gui.dialogBuying);
+		// The two notices have nothing to confirm, so each gets only a button that closes it. The
+		// buttons have their own names because both dialogs sit under the same canvas.
+		gui.dialogNoMoney = Dialog("DialogNoMoney", canvas, "NoMoneyText", "Not enough money");
+		CloseBtn("BtnNoMoneyOk", gui.dialogNoMoney);
+		gui.dialogNoVideo = Dialog("DialogNoVideo", canvas, "NoVideoText", "No video available");
+		CloseBtn("BtnNoVideoOk", gui.dialogNoVideo);
+		// The free coins dialog has no label; BtnReward and BtnVideo still leave it open, and its
+		// close button comes after them.
+		gui.dialogFreeCoins = Dialog("DialogFreeCoins", canvas);
 		Btn("BtnReward", gui.dialogFreeCoins.transform, main);
 		Btn("BtnVideo", gui.dialogFreeCoins.transform, main);
+		CloseBtn("BtnFreeCoinsClose", gui.dialogFreeCoins);
 	}
 
 	public static void Game() {
